The watermark font dialog can give back something other than what it was handed, and nothing records it. A family that is not installed ends up as another typeface, a size outside the spin box range is pulled to the nearest limit, and a style the family lacks fails with no hint of which choice was behind it. Please make these cases, and the outcome of pressing OK, show up in the standard .NET trace output, without flooding it while someone adjusts the controls. Chosen values, exceptions and the dialog's appearance must stay as they are.

This dialog takes a font and a colour and hands a font and a colour back, and on the way it makes several quiet decisions. It adds an unknown family to the combo box, it clamps the size, and it rebuilds the font from a family name. Each is reasonable alone, but none leaves a trace. Anyone asking why a watermark changed its look after a visit to this dialog has nothing to go on.

The size is the simplest case. The Load handler sets the spin box to Math.Max of the minimum and Math.Min of the maximum and font.SizeInPoints. A font of 700 pt goes in, Math.Min gives 500, Math.Max leaves 500, and the original figure is gone from the controls. If the user only wants another colour and presses OK, the font comes back at 500 pt. That matters because the watermark dialog passes in its label's current font and assigns the result back to the same label.

With the new lines the same input still gives 500, but first a warning says that 700 pt is outside 1 to 500 pt and that the dialog starts with 500 pt. An input of 0.5 pt likewise starts at 1 with a warning. I compare the requested size with the clamped one instead of testing the two bounds separately, so exactly 500 or exactly 1 produces nothing, and an ordinary 8.25 pt passes through silently too.

The family is less obvious. If it is missing from the list, the handler adds it, so the combo box shows the expected name. CreateFont, however, passes only that name to the Font constructor, and for a name it cannot resolve GDI+ does not fail: it silently supplies the generic sans serif family. So a font loaded from a private font collection, say one called House Sans, appears as House Sans in the combo box while the font actually built is probably Microsoft Sans Serif. That contradiction is the most confusing thing the dialog can do, and today only a careful look at the preview reveals it.

I report this in two steps because they are two different facts. The Load handler says that the family was not in the installed list and was added. After construction, the Name of the created font is compared with the name that was asked for, and a difference produces a warning carrying both. The second check is the one that proves a replacement. The comparison ignores case, so a mere difference in capitalisation does not count as another typeface.

The third case is a style the family does not have. The Font constructor throws an ArgumentException when, for instance, a family that exists only in italic is asked for Regular. Its message need not give the size, and nothing says that this dialog was the one asking. I catch it in CreateFont, write an error with family, size, style and message, and rethrow with a plain throw, so the exception and its stack trace travel on as before. Swallowing it or falling back to another style would be a behaviour change, and that is not wanted here.

That error should also help with a subtle ordering matter. The Load handler selects the family before it ticks the style boxes, and according to the header every control change ends in UpdatePreview. An italic-only font handed in is therefore probably first built as Regular. The traced style makes that visible at once. Whether the order should change is a separate question that I leave alone.

Noise is the main risk. The header says that each control change rebuilds the preview, so a warning issued on every construction would repeat with every click on the size arrows. I therefore keep the last family whose replacement was reported in a field and stay silent when it comes up again. The Load handler adds at most one unknown family, so a single remembered name is enough and a set would be excess. The error for a refused style is not suppressed, since each one goes with a real exception.

Reporting the substitution only on OK would avoid the field, but then a user who sees a wrong preview and cancels would leave no evidence. Doing the check where the font is built covers both the preview and the final result. For the same reason the size warning is written before the spin box is assigned: the assignment can itself set off a font construction, and if that throws, the clamp has already been recorded.

On OK I write one informational line with the accepted font and colour and the ones they replace. The previous description has to be taken before font is overwritten, and a small helper builds both from the same fields so that they read alike. It uses the invariant culture, because a German system would otherwise write 8,25 in a comma-separated line. If building the final font throws, this line is never reached, which is right, as nothing has been accepted.

For the output I use Trace from System.Diagnostics. It needs no new dependency, no configuration and no message box, and by default it reaches an attached debugger, while a listener can send it to a file. Debug would vanish from release builds, where such questions tend to come up. The messages carry the dialog's name and only font data and colours, never the watermark text. Warnings mark a deviation from the request, the error marks a refusal, and information marks the normal result, so a listener can filter by severity.

A test can attach its own TraceListener and show the dialog with a few fonts. At 700 pt it should see one size warning and a start value of 500; at 500 pt, no warning. A font from a private collection should yield one warning for the list and one for the replacement, still only one after several size changes. Pressing OK should yield a single informational line whose second half matches the font passed in, and the exception for an unsupported style must still reach whoever called CreateFont.

@@ -5,9 +5,15 @@
  * preview font of at most 36 pt. The colour is kept in panelColor's BackColor until OK. OK builds
  * the final font at full size and copies the panel colour. Cancel leaves both properties as the
  * caller set them.
+ *
+ * Where the result has to differ from what was handed in (family not installed, size clamped, font
+ * replaced or refused by GDI+), the dialog says so through System.Diagnostics.Trace. OK traces the
+ * accepted values next to the previous ones.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace TextControl.TPREdit
@@ -24,6 +30,12 @@
 		/// </summary>
 		private Font font = Control.DefaultFont;
 		private Color color = Color.Black;
+
+		/// <summary>
+		/// The family whose replacement was traced last. The preview is rebuilt on every control
+		/// change, so without this the same warning would repeat each time.
+		/// </summary>
+		private string tracedFamily;
 
 		private Label labelFamily;
 		private ComboBox comboBoxFamily;
@@ -78,12 +90,21 @@
 			// installed keeps it selectable.
 			if (!comboBoxFamily.Items.Contains(family))
 			{
+				Trace.TraceWarning("MyFontDialog: font family '{0}' is not in the installed list and is added to it.", family);
 				comboBoxFamily.Items.Add(family);
 			}
 			comboBoxFamily.SelectedItem = family;
 			// NumericUpDown rejects values outside its range, so the size is clamped first: 700 pt
 			// becomes 500 and 0.5 pt becomes 1.
-			numericUpDownSize.Value = Math.Max(numericUpDownSize.Minimum, Math.Min(numericUpDownSize.Maximum, (decimal)font.SizeInPoints));
+			decimal requestedSize = (decimal)font.SizeInPoints;
+			decimal startSize = Math.Max(numericUpDownSize.Minimum, Math.Min(numericUpDownSize.Maximum, requestedSize));
+			if (startSize != requestedSize)
+			{
+				// Traced before the assignment, which can already build a preview font.
+				Trace.TraceWarning("MyFontDialog: size {0} pt is outside {1} to {2} pt, starting with {3} pt.",
+					requestedSize, numericUpDownSize.Minimum, numericUpDownSize.Maximum, startSize);
+			}
+			numericUpDownSize.Value = startSize;
 			checkBoxBold.Checked = font.Bold;
 			checkBoxItalic.Checked = font.Italic;
 			checkBoxUnderline.Checked = font.Underline;
@@ -99,8 +120,45 @@
 			if (checkBoxItalic.Checked) style |= FontStyle.Italic;
 			if (checkBoxUnderline.Checked) style |= FontStyle.Underline;
 			if (checkBoxStrikeout.Checked) style |= FontStyle.Strikeout;
-			// The size is always given in points, whatever unit the caller's font used.
-			return new Font((string)comboBoxFamily.SelectedItem, size, style, GraphicsUnit.Point);
+			string family = (string)comboBoxFamily.SelectedItem;
+			Font created;
+			try
+			{
+				// The size is always given in points, whatever unit the caller's font used.
+				created = new Font(family, size, style, GraphicsUnit.Point);
+			}
+			catch (ArgumentException ex)
+			{
+				// Not every family has every style: an italic-only family refuses Regular. The
+				// exception goes on unchanged, the trace records the choice that caused it.
+				Trace.TraceError("MyFontDialog: cannot create font '{0}', {1} pt, {2}: {3}", family, size, style, ex.Message);
+				throw;
+			}
+			TraceSubstitution(family, created);
+			return created;
+		}
+
+		/// <summary>
+		/// GDI+ does not fail on an unknown family name but silently supplies its generic sans
+		/// serif family. Only the name of the created font gives that away.
+		/// </summary>
+		private void TraceSubstitution(string family, Font created)
+		{
+			if (string.Equals(created.Name, family, StringComparison.OrdinalIgnoreCase) || family == tracedFamily)
+			{
+				return;
+			}
+			tracedFamily = family;
+			Trace.TraceWarning("MyFontDialog: font family '{0}' is not available by name, '{1}' is used instead.", family, created.Name);
+		}
+
+		/// <summary>
+		/// Describes the current font and colour for the trace, independent of the system culture.
+		/// </summary>
+		private string DescribeChoice()
+		{
+			return string.Format(CultureInfo.InvariantCulture, "'{0}', {1} pt, {2}, {3}",
+				font.Name, font.SizeInPoints, font.Style, color);
 		}
 
 		/// <summary>
@@ -139,9 +197,11 @@
 
 		private void okButton_Click(object sender, EventArgs e)
 		{
+			string previous = DescribeChoice();
 			// The full size is used here: at 120 pt the preview shows 36 pt, but Font gets 120.
 			font = CreateFont((float)numericUpDownSize.Value);
 			color = panelColor.BackColor;
+			Trace.TraceInformation("MyFontDialog: accepted {0}; previously {1}.", DescribeChoice(), previous);
 			this.DialogResult = DialogResult.OK;
 		}
 
